The guard screen has a combat field, but it is set to "0" when the screen opens and never changes. Choosing three pets, letting one go again, or opening the screen while a guard already stands all leave it at zero. A player who is weighing which pets to post has no idea how strong the guard will be. The field should always show the combined combat of the pets in the three slots: the chosen pets before a guard starts, and the pets standing guard once it is running.

Today `Start` writes `"0"` into `HomelandGuard.Instance.petCombat.text`, and nothing else in the frame touches that label. Every pet's combat already reaches the frame, though. `addPetInfo` stores it in `allPets` through `HomelandOccupationFrame.createPetInfo`, and `petItemIsGuarding` receives it as a parameter for each pet that is already guarding. The label stays at zero only because nobody totals these numbers and writes the result back.

The label changes meaning with the state of the frame. Before a guard starts, the slots hold whatever the player picked through `selectPet`, which ends in `HomelandGuard.Instance.selectItem(id)`. A second touch, or a touch on the slot itself, goes through `cancleSelectPet` to `cancleSelectItem`. The frame reads the slot contents back with `HomelandOccupationFrame.getSelectPetID(HomelandGuard.Instance.myPets)`, as `selectPet` and `guardStart` already do, so the total of a selection is the sum of `combat` over the `allPets` entries whose ids that call returns. While a guard stands, the slots are filled by `petItemIsGuarding`. I cannot be sure `getSelectPetID` sees those pets, or that they also arrive through `addPetInfo`. So for the guarding case I keep my own running sum of the combat values passed to `petItemIsGuarding`, in a private `guardCombat` field.

Keeping a separate field could look like duplicated state. It is the one source that is certain to hold exactly the guarding pets' numbers, in the form the server sent them. Each frame instance starts at zero, and `closeFrame` unregisters the frame, so the sum cannot carry over into a later opening.

I put one private `refreshCombat` method in charge of the label. When `isGuarding` is true it writes `guardCombat`. Otherwise it adds up the selected pets' combat from `allPets` and skips any id with no entry, so an unexpected id cannot throw. It writes the result with `ToString()`, which needs nothing beyond the standard library. The alternative is to add or subtract a pet's combat at each select and cancel. That is more fragile: a cancel that is refused inside `HomelandGuard`, or a select that does not take, would leave the number drifting away from what the slots actually show. Recomputing from the slots every time avoids that.

The method is called from every place that can change what the slots hold or what the frame knows. `Start` calls it in place of the hard-coded `"0"`, which still gives 0 on an empty screen; `myPets` is assigned a few lines above, so the slot lookup has something to read. `petItemIsGuarding` adds the pet's combat to `guardCombat` and then refreshes. `setMyPetListItem` refreshes after the list is built, because only then is `allPets` complete. `selectPet` refreshes after `selectItem`. `cancleSelectPet` refreshes after `cancleSelectItem`, inside its existing guard on `isGuarding` and an empty message. The re-touch path in `selectPet` delegates to `cancleSelectPet`, so it is covered too.

There is an ordering question. The message handler probably sets `isGuarding = true` before it calls `petItemIsGuarding`. That is the order in which the frame is driven when the server reports a guarding pet, so the guarding branch is chosen as the sums arrive. If the order were ever reversed, the refresh in `setMyPetListItem` still runs after all pets are known and corrects the label.

Two examples show the difference. Say the free pets include one with combat 1200 and one with 900. Touching the first today leaves the label at "0"; with the change it reads "1200". Adding the second gives "2100", and touching the first again to let it go gives "900". Now say a guard is already running with pets of combat 1500, 1400 and 1300. Today the screen shows "0"; with the change it shows "4200".

Some things stay exactly as they are. The three-pet limit and its tip 10000082 in `selectPet` are untouched, as are the start check and its tip 10000057 in `guardStart`, the `HomelandGuardStart` request, and the sort and fill order of the list. The only visible difference is the number in the combat label. The public members used by the message handler keep their signatures: `petItemIsGuarding`, `addPetInfo`, `setMyPetListItem`, `guardTime` and `isGuarding`. The new field and method are private.

I also extend the class summary to say that the combined combat of the slotted pets is shown, so the comment keeps describing what the screen does. Nothing else in the file's comments becomes false.

A test should cover these cases. With no selection, the label reads "0". Selecting two free pets gives the sum of their combat. Cancelling one leaves only the other's value. A refused selection, such as a non-free pet or a fourth pet, leaves the label unchanged. With `isGuarding` set, three `petItemIsGuarding` calls give the sum of their combat values, and later select or cancel messages do not change it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The guard of the own home ("HomelandGuard"): three free pets chosen from the list stand
     /// guard for the time the server gives. While a guard stands, its pets fill the slots and the
-    /// time left shows instead of the start button.
+    /// time left shows instead of the start button. The combined combat of the pets in the slots
+    /// shows beside them: the chosen pets before a guard starts, the guarding pets while it stands.
     /// </summary>
     class HomelandGuardFrame : GUIFrame
     {
@@ -14,6 +15,8 @@
 
         public bool isGuarding = false;
         private List<HomelandPetInfo> allPets = new List<HomelandPetInfo>();
+        // The combat of the pets already standing guard, as the server reports them one by one.
+        private int guardCombat = 0;
 
         public static void Register()
         {
@@ -45,7 +48,7 @@
             HomelandGuard.Instance.myPets = CommonTools.Slots<HomelandPetItem>(Root, "myPets", 3);
             // The prefab's guard slots: a touch lets the slot's pet go; its id is the tag.
             HomelandGuard.Instance.myPets.ForEach(slot => slot.GetComponent<NGUIButtonEvent>().EventName = "HomelandGuard_cancleselectpet");
-            HomelandGuard.Instance.petCombat.text = "0";
+            refreshCombat();
         }
 
         private void closeFrame()
@@ -65,6 +68,8 @@
         public void petItemIsGuarding(int id, int quality, int combat)
         {
             HomelandGuard.Instance.petItemIsGuarding(id, CommonTools.getPetIcon(id), CommonTools.getPetQuality(id, quality), combat);
+            guardCombat += combat;
+            refreshCombat();
         }
 
         public void addPetInfo(int id, int quality, int combat, HomePetStatus state)
@@ -82,6 +87,7 @@
             {
                 HomelandGuard.Instance.addItemToScrollView(info.id, info.icon, info.quality, info.combat, info.state);
             }
+            refreshCombat();
         }
 
         public void guardTime(int seconds)
@@ -111,6 +117,7 @@
                 return;
             }
             HomelandGuard.Instance.selectItem(id);
+            refreshCombat();
         }
 
         private void cancleSelectPet(string msg)
@@ -118,7 +125,33 @@
             if (!isGuarding && !string.IsNullOrEmpty(msg))
             {
                 HomelandGuard.Instance.cancleSelectItem(int.Parse(msg));
+                refreshCombat();
             }
+        }
+
+        /// <summary>
+        /// Shows the combined combat of the pets in the slots: the guarding pets while a guard
+        /// stands, otherwise the free pets chosen so far.
+        /// </summary>
+        private void refreshCombat()
+        {
+            int total = 0;
+            if (isGuarding)
+            {
+                total = guardCombat;
+            }
+            else
+            {
+                foreach (int id in HomelandOccupationFrame.getSelectPetID(HomelandGuard.Instance.myPets))
+                {
+                    HomelandPetInfo info = allPets.Find(p => p.id == id);
+                    if (info != null)
+                    {
+                        total += info.combat;
+                    }
+                }
+            }
+            HomelandGuard.Instance.petCombat.text = total.ToString();
         }
 
 
